The receive selection on a voting channel is only a bare collection that callers fill by hand. Nothing stops a caller from picking a node that does not belong to the channel, or picking the same node twice. After the node list is reloaded or swapped, stale picks stay behind. A channel restored from saved data has no receive selection collection at all, so the first access fails. The voter should offer a safe way to select, deselect, check and tidy up receive nodes, and every channel should start with an empty selection, including a restored one.

Today `Voter` exposes `SelectedRxVoterNodes` as an auto property. The parameterless constructor and the long field constructor both set it to a fresh `MBObservableCollection<VoterNode>`. The deserializing constructor never touches it. It only reads `VoterMode` and `VoterNodes` inside its try block, so on a restored channel `SelectedRxVoterNodes` is null. The doc comment above `VoterNodes` says both node collections are created by each constructor, and that is not true for the deserializing path.

The collection is also completely unguarded. It holds the nodes "picked for receive", so its meaning depends on `VoterNodes`. A pick only makes sense if the node is one of the channel's own receivers. Nothing enforces that today. A caller can add a node from another channel, add the same node twice, or keep picks after `VoterNodes` has been replaced through its auto setter. Callers probably add nodes directly, and at least one test reads the selection back with `Single()`. A duplicate pick would make that call throw.

I want the voter itself to own the rules for this selection. The plan is a small set of methods beside the two collection properties. `SelectRxVoterNode` adds a node only if it is non-null, present in `VoterNodes` and not already selected, and it returns whether the selection changed. `DeselectRxVoterNode` removes a node and reports whether it was there. `IsRxVoterNodeSelected` answers membership. `PruneRxVoterNodeSelection` walks the selection backwards and drops every node that is no longer in `VoterNodes`, returning how many it dropped. Returning a Boolean or a count instead of throwing fits the way the class handles trouble elsewhere: it logs and carries on and never raises to the caller. A UI handler can simply ignore a refused pick.

I considered making the selection collection itself reject bad adds, for example by wrapping it or hooking its change events. That would change the type other code binds to, and it would need a reference from the collection back to the voter. Keeping the rules as methods on `Voter` leaves `SelectedRxVoterNodes` as the same bindable collection. Every caller that adds to it directly today keeps working exactly as before. The helpers are the recommended path, not a forced one. I also chose not to prune automatically inside the `VoterNodes` setter. That setter is an auto property other code may rely on, and pruning there would silently change what callers observe after a swap. An explicit prune call keeps that decision with the caller.

For the restored channel, the deserializing constructor now creates an empty `SelectedRxVoterNodes` before its try block. The creation then happens even when reading `VoterMode` or `VoterNodes` fails and the exception is swallowed. The selection is still not written by `GetObjectData`, and I leave that untouched, because the stored format must not change. A restored channel therefore always comes back with an empty selection, which is the honest state after transfer. The comment inside that constructor needs to say this. It should keep saying that `VoterNodes` stays null on failure, because that part remains true.

Each helper also tolerates null collections. `VoterNodes` can still be null after a failed deserialization, or a caller can assign null through the auto setters. When `VoterNodes` is null, `SelectRxVoterNode` refuses with false; when the selection is null, `DeselectRxVoterNode` and `IsRxVoterNodeSelected` return false, and `PruneRxVoterNodeSelection` returns 0. If `VoterNodes` is null but the selection has entries, prune clears them all, since none of them can belong to a missing list. `SelectRxVoterNode` also recreates the selection if a caller has nulled it. The node is known to be valid at that point, so the pick should succeed instead of failing on a detail of setup.

Membership and removal rely on `Contains`, `Add`, `Remove`, `RemoveAt`, `Count` and the indexer. `MBObservableCollection<T>` probably derives from the standard `ObservableCollection<T>`, so these exist and raise the usual collection-change notifications. Bound views therefore update when the helpers change the selection, with no extra `OnPropertyChanged` call. The helpers use reference equality on `VoterNode` through `Contains`, unless `VoterNode` overrides `Equals`, which I should check. Pruning iterates from the end so that `RemoveAt` does not shift indexes still to be visited.

Two examples. First, take a voter with `VoterNodes` holding nodes a and b. Today a caller can add c, a node from elsewhere, and then add a again, leaving a selection of c, a, a. With the new helpers, `SelectRxVoterNode(c)` returns false, `SelectRxVoterNode(a)` returns true, and a second `SelectRxVoterNode(a)` returns false. The selection is just a. If `VoterNodes` is then replaced by a list holding only b, `PruneRxVoterNodeSelection()` returns 1 and the selection is empty. Second, take a channel restored through the deserializing constructor. Today `voter.SelectedRxVoterNodes.Count` throws a NullReferenceException. Now it returns 0, whether or not reading the stored values succeeded.

The file header and the doc comment above the collection properties need mending. The header should mention that the pick is kept within the channel's own nodes. The collection comment should say that every constructor now creates the selection, that `VoterNodes` is read back from stored data on the deserializing path, and that the selection can be pruned after a swap. Nothing else in the class moves. Setters, defaults, the serialized keys and the logging text all stay as they are.

Tests should pin down several cases. Selecting a foreign node is refused. A repeated select leaves a single entry, so `Single()` still works. Deselecting an unselected node returns false. Pruning after swapping `VoterNodes` drops exactly the stale nodes and returns their count. A voter built with the deserializing constructor from data missing the `VoterNodes` key has a non-null, empty `SelectedRxVoterNodes` and refuses any select.

@@ -1,7 +1,8 @@
 /*
  * Holds one voting radio channel on top of the Radio base class. It stores the channel's mode,
  * channel and site names, and its repeater, priority, steering and status bytes. It also holds the
- * channel's receiver nodes and a separate collection of nodes picked for receive. Most setters
+ * channel's receiver nodes and a separate collection of nodes picked for receive, with helpers
+ * that keep that pick limited to the channel's own nodes without duplicates. Most setters
  * raise a property change through the base class so that bound views update; from VotingMethod
  * down, the event fires only when the value actually changes. Saving goes through GetObjectData
  * and the matching constructor, which carry only the base data, VoterMode and VoterNodes, so every
@@ -224,9 +225,11 @@
         }
 
         /// <summary>
-        /// Both node collections are created by each constructor, but these auto setters let a
-        /// caller swap in another instance without raising a change event, so a binding to the old
-        /// collection will not see the swap.
+        /// Every constructor creates the receive selection; VoterNodes is created by the other
+        /// constructors and read back from stored data by the deserializing one. These auto setters
+        /// let a caller swap in another instance without raising a change event, so a binding to the
+        /// old collection will not see the swap. After swapping VoterNodes, call
+        /// PruneRxVoterNodeSelection to drop picks that no longer belong to the channel.
         /// </summary>
         public MBObservableCollection<VoterNode> VoterNodes
         {
@@ -238,6 +241,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds a node to the receive selection. Only nodes that belong to VoterNodes can be picked,
+        /// and a node already selected is not added twice. Returns true when the selection changed.
+        /// </summary>
+        public Boolean SelectRxVoterNode(VoterNode node)
+        {
+            if (node == null || this.VoterNodes == null || !this.VoterNodes.Contains(node))
+                return false;
+            if (this.SelectedRxVoterNodes == null)
+                this.SelectedRxVoterNodes = new MBObservableCollection<VoterNode>();
+            if (this.SelectedRxVoterNodes.Contains(node))
+                return false;
+            this.SelectedRxVoterNodes.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a node from the receive selection. Returns true when it was selected.
+        /// </summary>
+        public Boolean DeselectRxVoterNode(VoterNode node)
+        {
+            if (node == null || this.SelectedRxVoterNodes == null)
+                return false;
+            return this.SelectedRxVoterNodes.Remove(node);
+        }
+
+        public Boolean IsRxVoterNodeSelected(VoterNode node)
+        {
+            return node != null && this.SelectedRxVoterNodes != null && this.SelectedRxVoterNodes.Contains(node);
+        }
+
+        /// <summary>
+        /// Drops every selected node that is no longer in VoterNodes, for use after the node list
+        /// is reloaded or swapped. Returns the number of nodes dropped.
+        /// </summary>
+        public int PruneRxVoterNodeSelection()
+        {
+            if (this.SelectedRxVoterNodes == null)
+                return 0;
+            int removed = 0;
+            for (int i = this.SelectedRxVoterNodes.Count - 1; i >= 0; i--)
+            {
+                VoterNode node = this.SelectedRxVoterNodes[i];
+                if (this.VoterNodes == null || !this.VoterNodes.Contains(node))
+                {
+                    this.SelectedRxVoterNodes.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -271,6 +326,10 @@
         public Voter(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The receive selection is not stored, so a restored channel always starts with an
+            // empty one, created before reading so that it exists even if reading fails.
+            this.SelectedRxVoterNodes = new MBObservableCollection<VoterNode>();
+
             // Reads the two values written by GetObjectData. If a key is missing or has the wrong
             // type, the exception is logged and swallowed, and everything not yet read keeps its
             // default; VoterNodes is then null, because this constructor does not create it
